Working through several work orders, inspection notes or inventory lines today means one client call per item. Every caller writes its own loop, and if the connection drops halfway it must work out for itself what already went through. On a phone in the field that is the normal case. I want the client class itself to read, accept and de-accept several work orders, delete several inspection notes, and remove or re-quantify several inventory items in one call. Items go in the given order. A fault partway should come back with what finished and what is still open. Existing calls stay as they are.

The members I am working next to each do one thing: they take an instance URL, a token and one item's id, and hand them to the base member of the same name. GetWorkOrderAsync fetches one work order, DeleteInspectionSectionNoteAsync deletes one note, RemoveInventoryItemAsync removes one case product. That is a sound building block, but it leaves the step from one item to many entirely to whoever calls it.

The trouble is not the loop, which is easy to write, but what happens when it breaks. Take three notes with ids A, B and C. A caller awaits the delete for A and gets true, then awaits B and the connection drops. The await throws, C is never tried, and the fact that A is gone survives only if the caller recorded it. Each screen needing this has to rebuild the same bookkeeping, and a naive retry sends A again.

So what I need is a result that describes a partly finished run. A plain list of bools cannot do it, because an exception would discard the list. I want a small type with three facts: the calls that returned and what each returned, the ids still open, and the fault that stopped the run, if there was one. That is BatchResult, with Completed, Remaining and Error, plus IsFinished as a shorthand for Error being null.

With the same three notes, DeleteInspectionSectionNotesAsync now gives Completed holding A paired with true, Remaining holding B and C, and Error holding the exception from B. The caller can show the error and later pass Remaining straight back in. B comes first there, because its id is only taken off the queue once its call has returned.

B deserves care. A fault on the client side does not prove that the server did nothing; the request may have arrived and only the answer been lost. I cannot settle that from here, so B stays in Remaining and the comment on the type says that its effect is unknown. Claiming it either failed or succeeded would be a guess.

A returned false is a different matter from a fault. If quantities are P1 to 2 and P2 to 5, and the call for P1 returns false while the one for P2 returns true, both calls answered. Completed then holds P1 with false and P2 with true, Remaining is empty and Error is null. One refused item says nothing about the next, so the run carries on. The caller reads the values to find refusals, and IsFinished deliberately does not mean that everything was accepted.

I considered starting all calls together and awaiting them with Task.WhenAll. It would be quicker on a good connection, but several of these calls write to the same work order, and overlapping writes could probably collide on the server. A dropped connection would also leave many requests in doubt rather than one. Going one at a time keeps the uncertain set to a single id, and keeps the order the caller chose, which may matter when one case product depends on another.

I also considered going on after a fault and collecting one exception per item. The likely faults here, a lost connection or a request that times out, will usually hit the following item as well, so a long list would spend its time failing. Stopping at the first fault and handing back the rest is easier to act on. The token is fixed for the whole run, so after a fresh login the remaining ids go into a new call with the new token.

The methods go on the concrete class as public members. Putting them on the data interface would read more naturally to callers, but it would force every other implementer to grow along with it, and the interface is a separate contract. The cost is that a caller must hold the class type. One caller I know of, the client tests, keeps its instance typed as ISalesForceApiClient, so it sees nothing new until it changes that declaration. Its constructor call, and the one in SalesForceRepo, are untouched.

All six methods share one private helper, RunBatchAsync, which takes the ids and a function that sends one of them. Each public method is then a single expression naming the base call it repeats, except that the quantity one first copies its dictionary, in keeping with the thin style of the class. The helper awaits with ConfigureAwait(false), since it touches nothing that belongs to the caller's context, and a UI caller's own await still returns to its own context.

Inputs are copied before anything is sent. The helper loads the ids into a queue, so a caller may change its list while the run is going. For quantities I copy the dictionary as well, because each value is looked up only when its turn comes. An empty input sends nothing and yields a finished result with two empty lists. A null list of ids is a programming error, not a dropped line, so it faults the returned task instead of landing in Error; a null quantity dictionary throws immediately from the copy.

I do not collapse repeated ids. An id given twice is sent twice and reported twice, exactly as two single calls would be. That is also why Completed is a list of pairs and not a dictionary: a dictionary would keep only one of the two answers, and it does not promise to preserve the order in which things were sent.

Some comments stop being true and have to move along. The header says that no member adds state or logic and that every member is an explicit interface implementation; both now hold only for the interface members. The class summary calls the whole thing a forwarding layer, and the summary at the top of the work order methods says that they all belong to ISalesForceApiDataClient. I correct these three so that a reader learns where the batch methods live and how they report a fault. The file also needs the System namespace for Func and Exception.

Tests should use a message handler that answers by script, so that no network is involved. They should pin that a fault on the second of three ids leaves one completed pair, two remaining ids starting with the second, and the original exception in Error; that the third request is never sent; that a false answer does not stop the run; that requests arrive in the given order; and that an empty list sends nothing. Whether the base calls throw on a server error or turn it into false still has to be checked, because that decides which of the two outcomes such an error lands in.

@@ -1,14 +1,19 @@
 /*
- * Implements the auth, data and query client interfaces with a sealed class whose members all pass
- * their arguments unchanged to the same-named member of SalesForceApiClientBase and return its
- * result. No member adds state or logic, so every request, its HTTP work and its failure handling
- * live in the base class, which also receives the HttpClient at construction. Because every member
- * is an explicit interface implementation, callers reach them only through a reference typed as
- * one of those interfaces, such as ISalesForceApiClient, never through the concrete type.
- * Asynchronous members return the base class's Task without awaiting it.
+ * Implements the auth, data and query client interfaces with a sealed class whose interface members
+ * all pass their arguments unchanged to the same-named member of SalesForceApiClientBase and return
+ * its result. Every request and its HTTP work live in the base class, which also receives the
+ * HttpClient at construction. Because these members are explicit interface implementations, callers
+ * reach them only through a reference typed as one of those interfaces, such as
+ * ISalesForceApiClient, never through the concrete type. The asynchronous ones return the base
+ * class's Task without awaiting it.
+ *
+ * The public batch methods are different. They are reached through the concrete type, repeat one
+ * base call per id, in order and one at a time, and return a BatchResult. A fault in one call ends
+ * the batch and is reported in that result, next to the ids still open, instead of being thrown.
  */
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,9 +27,9 @@
 namespace TalsaTix.SalesForce.Api.Client.Mobile
 {
     /// <summary>
-    /// Sealed, so nothing can override or extend this forwarding layer. When an interface signature
-    /// changes, both the explicit implementation here and the base member it calls must change with
-    /// it.
+    /// Sealed, so nothing can override or extend this layer. When an interface signature changes,
+    /// both the explicit implementation here and the base member it calls must change with it. The
+    /// public batch methods are not part of any interface and are found on this type only.
     /// </summary>
     public sealed class SalesForceApiClient : SalesForceApiClientBase, ISalesForceApiClient
     {
@@ -160,8 +165,9 @@
 
 
         /// <summary>
-        /// The work order methods below all belong to ISalesForceApiDataClient and take instanceUrl
-        /// and authToken first. Here userId and technicianId follow in that order.
+        /// The work order methods below all take instanceUrl and authToken first and, apart from the
+        /// public batch methods, belong to ISalesForceApiDataClient. Here userId and technicianId
+        /// follow in that order.
         /// </summary>
         Task<List<ModelWorkOrderBasic>> ISalesForceApiDataClient.GetAvailableWorkOrdersAsync(string instanceUrl,
             string authToken,
@@ -205,6 +211,17 @@
             return base.GetWorkOrderAsync(instanceUrl, authToken, workOrderId);
         }
 
+        /// <summary>
+        /// Batch form of GetWorkOrderAsync. Work orders fetched before a fault are kept in the
+        /// result.
+        /// </summary>
+        public Task<BatchResult<ModelWorkOrder>> GetWorkOrdersAsync(string instanceUrl, string authToken,
+            IEnumerable<string> workOrderIds)
+        {
+            return RunBatchAsync(workOrderIds,
+                workOrderId => base.GetWorkOrderAsync(instanceUrl, authToken, workOrderId));
+        }
+
 
         /// <summary>
         /// Accepting needs userId and technicianId as well as the work order id, while
@@ -227,6 +244,28 @@
         {
             return
                 base.DeAcceptWorkOrderAsync(instanceUrl, authToken, workOrderId);
+        }
+
+        /// <summary>
+        /// Accepts each work order for the same user and technician. A work order that is refused
+        /// shows up as false and does not stop the ones after it.
+        /// </summary>
+        public Task<BatchResult<bool>> AcceptWorkOrdersAsync(string instanceUrl, string authToken, string userId,
+            string technicianId, IEnumerable<string> workOrderIds)
+        {
+            return RunBatchAsync(workOrderIds,
+                workOrderId =>
+                    base.AcceptWorkOrderAsync(instanceUrl, authToken, userId, technicianId, workOrderId));
+        }
+
+        /// <summary>
+        /// Batch form of DeAcceptWorkOrderAsync; like it, this needs no user or technician.
+        /// </summary>
+        public Task<BatchResult<bool>> DeAcceptWorkOrdersAsync(string instanceUrl, string authToken,
+            IEnumerable<string> workOrderIds)
+        {
+            return RunBatchAsync(workOrderIds,
+                workOrderId => base.DeAcceptWorkOrderAsync(instanceUrl, authToken, workOrderId));
         }
 
 
@@ -317,6 +356,16 @@
         }
 
         /// <summary>
+        /// Deletes the notes one by one. The ids may come from different sections.
+        /// </summary>
+        public Task<BatchResult<bool>> DeleteInspectionSectionNotesAsync(string instanceUrl, string authToken,
+            IEnumerable<string> noteIds)
+        {
+            return RunBatchAsync(noteIds,
+                noteId => base.DeleteInspectionSectionNoteAsync(instanceUrl, authToken, noteId));
+        }
+
+        /// <summary>
         /// Saves one section and returns the string the base produces.
         /// </summary>
         Task<string> ISalesForceApiDataClient.SaveInspectionSectionAsync(string instanceUrl, string authToken,
@@ -513,6 +562,18 @@
         }
 
         /// <summary>
+        /// Removes several items of one work order in the order given, so a caller can list
+        /// dependent items before the item they belong to.
+        /// </summary>
+        public Task<BatchResult<bool>> RemoveInventoryItemsAsync(string instanceUrl, string authToken,
+            string workOrderId, IEnumerable<string> caseProductIds)
+        {
+            return RunBatchAsync(caseProductIds,
+                caseProductId =>
+                    base.RemoveInventoryItemAsync(instanceUrl, authToken, workOrderId, caseProductId));
+        }
+
+        /// <summary>
         /// As with AddInventoryItemAsync, newQuantity is forwarded unchecked.
         /// </summary>
         Task<bool> ISalesForceApiDataClient.UpdateInventoryItemQuantityAsync(string instanceUrl, string authToken,
@@ -524,6 +585,22 @@
         }
 
         /// <summary>
+        /// Sets several quantities within one work order. The dictionary maps case product id to
+        /// new quantity, and the quantities are forwarded unchecked.
+        /// </summary>
+        public Task<BatchResult<bool>> UpdateInventoryItemQuantitiesAsync(string instanceUrl, string authToken,
+            string workOrderId, IDictionary<string, int> newQuantities)
+        {
+            // Each quantity is read only when its turn comes, so work on a copy the caller cannot
+            // change in the meantime.
+            var quantities = new Dictionary<string, int>(newQuantities);
+            return RunBatchAsync(quantities.Keys,
+                caseProductId =>
+                    base.UpdateInventoryItemQuantityAsync(instanceUrl, authToken, workOrderId, caseProductId,
+                        quantities[caseProductId]));
+        }
+
+        /// <summary>
         /// Six string arguments keep their order exactly; swapping accountId and fitmentCenterId
         /// would compile but send the wrong values.
         /// </summary>
@@ -753,5 +830,71 @@
         }
 
         #endregion
+
+
+        #region Batch Support
+
+        /// <summary>
+        /// Sends one call per id and waits for each before starting the next, so at most one
+        /// request is in doubt when the connection drops. An id leaves the queue only after its
+        /// call has returned.
+        /// </summary>
+        private static async Task<BatchResult<TResult>> RunBatchAsync<TResult>(IEnumerable<string> ids,
+            Func<string, Task<TResult>> send)
+        {
+            var remaining = new Queue<string>(ids);
+            var completed = new List<KeyValuePair<string, TResult>>();
+
+            while (remaining.Count > 0)
+            {
+                var id = remaining.Peek();
+                try
+                {
+                    var result = await send(id).ConfigureAwait(false);
+                    completed.Add(new KeyValuePair<string, TResult>(id, result));
+                    remaining.Dequeue();
+                }
+                catch (Exception error)
+                {
+                    return new BatchResult<TResult>(completed, new List<string>(remaining), error);
+                }
+            }
+
+            return new BatchResult<TResult>(completed, new List<string>(), null);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Outcome of a batch method. When Error is set, the first id in Remaining is the one whose call
+    /// faulted; whether the server acted on it is unknown. The ids after it were never sent.
+    /// </summary>
+    public sealed class BatchResult<TResult>
+    {
+        internal BatchResult(IList<KeyValuePair<string, TResult>> completed, IList<string> remaining,
+            Exception error)
+        {
+            Completed = completed;
+            Remaining = remaining;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Each id whose call returned, in the order sent, with the value it returned.
+        /// </summary>
+        public IList<KeyValuePair<string, TResult>> Completed { get; private set; }
+
+        public IList<string> Remaining { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when every call returned, even if some of them returned false.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return Error == null; }
+        }
     }
 }
